The shared grid view defaults leave the row header without row numbers. The helper that picks a row-header width from a row count only returns a number, so a screen that wants numbered rows must draw the numbers, apply the width and keep it right as rows come and go.

Let a screen ask for numbered rows when it applies the grid view defaults. Numbers start at 1, only data rows get one, and the header width follows the number of data rows. Screens that do not ask must keep exactly what they get today.

The grid view setter takes a view and nothing else, and everything it does is a fixed assignment: it turns filtering and sorting by the user off, and at the end it gives the focused row and the unfocused current row their colours. None of the lines I am working next to touch the row header. GetIndicatorWidth exists to size exactly that header, but it takes an int and hands back an int. It knows nothing of a view, so somebody else has to apply the result.

That leaves a gap between the two helpers. A screen that wants numbered rows has to subscribe to the indicator drawing event, work out which rows deserve a number, call GetIndicatorWidth, assign the result, and do the last two again whenever the row count changes. The final step is the easy one to forget, and forgetting it leaves a header sized for a count that is no longer true. Both halves belong to the same shared class, so the wiring between them belongs there too.

I want this to be a choice made when the defaults are applied, so I give the setter a second form with a bool, showRowNumber. The existing one-argument form stays and passes false. I prefer that to an optional parameter on the existing method, because a changed signature would break any assembly built against the old one until it is rebuilt. I also prefer it to turning numbers on for everyone, since some screens probably draw their own indicator already and would suddenly have two handlers competing for the same cell.

With false the new block is skipped entirely. I considered having false detach the handlers and reset the width, but a screen may have set its own indicator width before applying the defaults, and a reset would silently discard it. So false means that the row header is left as it is, not that numbering is switched off, and the parameter's description says so.

With true, the setter makes the indicator visible, attaches one handler for drawing and one for row count changes, and sizes the header once straight away. The immediate sizing matters when the view already has its data at that point, because no count change need follow. If the data arrives later, the row count handler picks it up. Each handler is detached before it is attached, so applying the defaults twice to one view does not stack them up. Detaching a handler that was never attached does nothing.

The number itself comes from the row handle plus one. In this grid library data rows have handles from 0 upwards, while group rows and the new item row have negative handles, so a test for a handle of at least 0 keeps the numbers to real data. I also check IsRowIndicator, because the same event is raised for the other cells of the indicator column, such as the one beside the column headers. Handles follow the current order of the view, so a number is a position on screen and not a stable identity of a record, which is what a row number in a header should be.

For the width I use DataRowCount and not RowCount. RowCount counts the rows currently shown, so collapsing groups lowers it while the handles of the remaining data rows stay as high as before. DataRowCount matches the largest number that can be drawn.

Take a view holding 1500 rows. Under the present lines the setter finishes after the colours, the first row's header has no text from it, and the width is whatever the view had. GetIndicatorWidth would answer 50, but nothing here asks it. With showRowNumber set to true, handle 0 shows 1, handle 1499 shows 1500, and the width becomes 50. If the list is then reloaded with 500 rows, the row count handler runs and the width drops to 40. With false, both cases look as they do now.

The handlers are static and take the view from sender, so the class still holds no state and a view is not kept alive by its subscription. The opening comment does need a sentence, though, because with numbering on the effect of the call outlasts the call itself. I leave the values of GetIndicatorWidth alone, since other screens may depend on them. Whether its widest step is comfortable for very long numbers beside the focused-row arrow still has to be checked on screen.

A test should pin down that the one-argument form leaves IndicatorWidth untouched, that the numbered form gives 40 for 500 rows and 50 for 1500, and that the width changes when the data source is replaced. It should also apply the numbered defaults twice and confirm that the results are the same as after one call. The drawing is best checked by eye on a grouped view with a new item row, where neither the group rows nor the new item row may carry a number.

@@ -3,7 +3,9 @@
  * alone. The three validateText overloads check an edit control's text. On failure they show
  * message 1010509, move focus back to the control and select all of its text. validateString runs
  * a pattern check with no UI. Two setters apply fixed options to a grid view and a grid control,
- * and GetIndicatorWidth picks a row-header width from a row count.
+ * and GetIndicatorWidth picks a row-header width from a row count. The grid view setter can also
+ * number the rows: it then attaches two handlers that stay on the view, one drawing the numbers
+ * and one keeping the row-header width in step with the number of data rows.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -93,6 +95,18 @@
 
         //设置GRIDVIEW的默认值
         public static void SetGridViewDefaultValue(GridView gridView)
+        {
+            SetGridViewDefaultValue(gridView, false);
+        }
+
+        /// <summary>
+        /// Applies the grid view defaults and, on request, numbers the data rows from 1.
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="showRowNumber">
+        /// true shows row numbers in the row header; false leaves the row header as it is
+        /// </param>
+        public static void SetGridViewDefaultValue(GridView gridView, bool showRowNumber)
         {
             gridView.OptionsCustomization.AllowFilter = false;//是否允许过滤
             gridView.OptionsCustomization.AllowSort = false;//是否允许排序
@@ -121,9 +135,32 @@
             gridView.FocusRectStyle=DrawFocusRectStyle.RowFocus;
             gridView.Appearance.HideSelectionRow.BackColor = Color.FromArgb(229, 244, 255);
             gridView.Appearance.HideSelectionRow.ForeColor = Color.Black;
+
+            if (showRowNumber)
+            {
+                gridView.OptionsView.ShowIndicator = true;
+                // Detaching first keeps a second call on the same view from attaching the
+                // handlers twice.
+                gridView.CustomDrawRowIndicator -= DrawRowNumber;
+                gridView.CustomDrawRowIndicator += DrawRowNumber;
+                gridView.RowCountChanged -= UpdateIndicatorWidth;
+                gridView.RowCountChanged += UpdateIndicatorWidth;
+                // The view may already hold its data, so the width is set once right here.
+                UpdateIndicatorWidth(gridView, EventArgs.Empty);
+            }
           
 
 
+        }
+
+        // Writes the row number into the row header.
+        private static void DrawRowNumber(object sender, RowIndicatorCustomDrawEventArgs e)
+        {
+            // Group rows and the new item row have negative handles and get no number.
+            if (e.Info.IsRowIndicator && e.RowHandle >= 0)
+            {
+                e.Info.DisplayText = (e.RowHandle + 1).ToString();
+            }
         }
 
         /// <summary>
@@ -140,6 +177,14 @@
             gridControl.LookAndFeel.UseWindowsXPTheme = false;
         }
 
+        // Fits the row header to the largest row number. DataRowCount is used because RowCount
+        // drops when groups are collapsed, while the row numbers stay as high as before.
+        private static void UpdateIndicatorWidth(object sender, EventArgs e)
+        {
+            GridView gridView = (GridView)sender;
+            gridView.IndicatorWidth = GetIndicatorWidth(gridView.DataRowCount);
+        }
+
         //得到行头列的列宽
         public static int GetIndicatorWidth(int count)
         {
